Restarting a level shortly after a run ends makes the game misbehave. The end-of-run wait keeps going after the new level has loaded, so GameFinished is raised into the fresh run while its clock is already ticking. Anything listening then reacts as if the new run were over, and that run can later end a second time. Loading a level while the end animation plays should cancel the old run's finish completely. Other code should also be able to ask whether a run is waiting, running, animating its end or finished, instead of guessing from the clock.

Today the manager's whole lifecycle hangs on one private flag, isRunning. HandleLevelLoaded sets it to true, zeroes elapsedTime and clears the end-zone flags. FinishGame checks it, sets it to false, records the Result, raises AnimationStarted and starts WaitEndAnimation. That coroutine waits endAnimationDuration seconds and then raises GameFinished without checking anything. Nothing keeps a handle to the coroutine, and nothing ever stops it.

The manager subscribes to LevelManager.LevelLoaded once in Awake and resets its state on every load. So it is meant to outlive several runs, probably one per restart. That creates a real window. With the default endAnimationDuration of 1, suppose a crash ends a run at elapsedTime 12.4 and CrashHandling calls FinishGame(GameResult.Crashed). If the player restarts half a second later, HandleLevelLoaded sets elapsedTime to 0, NGUIEasyConnect.IsGameFinished to false and isRunning to true. Another half second later the old coroutine wakes and raises GameFinished. By then the new run's clock reads about 0.5 and IsGameFinished is false. The finish screens and the off-screen animation react to a run that is not over. If the new run then reaches the end zone, FinishGame passes its guard again and GameFinished fires a second time.

The fix has two halves. First, the coroutine has to be cancellable, so I keep the Coroutine that StartCoroutine returns in a field, endAnimation. At the top of HandleLevelLoaded, if that field is set, I stop the coroutine and clear the field before resetting the rest. WaitEndAnimation also clears the field itself once the wait is over, so a later load never tries to stop a coroutine that has already finished. With this, the example above ends with no GameFinished at all for the abandoned run. The new run counts up from 0 undisturbed.

Second, the single bool hides which phase the manager is in. The time after FinishGame but before GameFinished looks the same as "no level loaded yet". I replace isRunning with a public State property of a nested enum, RunState. Its values are WaitingForLevel, Running, EndAnimation and Finished. WaitingForLevel comes first, so the property's default before any LevelLoaded is correct without an explicit assignment. Update advances the clock only when State is Running. FinishGame returns unless State is Running, then moves to EndAnimation. WaitEndAnimation moves to Finished just before it raises GameFinished, so listeners already see the final state inside their handlers.

I considered a smaller change that keeps the bool and has WaitEndAnimation check isRunning before raising GameFinished. That is not enough. After a restart isRunning is true again, so the stale coroutine would stay quiet, but if the new run ends before the old wait is over, isRunning is false again and the stale coroutine would still fire. A generation counter compared after the wait would work, but it leaves a dead coroutine waiting for nothing. It also still exposes no phase to other code. Stopping the coroutine directly is what the existing StartCoroutine call invites, and the enum makes the guard in FinishGame read as what it means.

Callers keep what they get today. elapsedTime is still a public static float that LevelManager adds penalties to and the UI reads. The event names, the order AnimationStarted then GameFinished, Result and the FinishGame signature are unchanged. FinishGame still does nothing before the first load and nothing a second time during the end animation, because in both cases State is not Running. The tests that call FinishGame directly and check the event order and Result go through the same path as before. The only visible addition is the State property and its enum. Code such as the gear stick, which probably spins on elapsedTime being positive to detect the start, could later ask for Running instead, but I leave those files alone.

I do not reset Result on load. Nothing in the task asks for it, and some screens probably read it after GameFinished. The end-zone handlers stay as they are. They still only set their flags and call FinishGame, whose guard now depends on State. Both the class summary and the FinishGame summary need a sentence changed. The class comment should say that a load during the end animation cancels it. The FinishGame comment should say it does nothing unless a run is in progress, rather than "once the run has ended", which no longer covers the waiting state precisely.

There are a few edge cases. If the manager is destroyed during the animation, the engine stops its coroutines, State simply remains EndAnimation, and nothing else relies on it then. Two loads in quick succession are fine: the second finds endAnimation already null and skips the stop. A finish that happens in the very frame of a load is ordered by whichever handler runs first. If the load runs first, the new run can finish normally. If FinishGame runs first, the load cancels it, which is the intended restart behaviour.

A test should pin down the restart case. It subscribes to GameFinished, raises a load, calls FinishGame(GameResult.Crashed), raises another load before endAnimationDuration elapses, then waits past it. It should assert that GameFinished was never raised and that State is Running. A second test should let the animation complete and check that State reads EndAnimation right after FinishGame and Finished once GameFinished fires, with the events still recorded as "animation" followed by "finished".

@@ -4,11 +4,27 @@
 /// <summary>
 /// Runs a level: starts the clock on LevelLoaded and, once the car and the trailer are both in the
 /// end zone (or the run is given up after a crash), raises AnimationStarted and then GameFinished.
+/// Loading a level while the end animation plays cancels that run's GameFinished.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     public static event System.Action AnimationStarted;
     public static event System.Action GameFinished;
+
+    /// <summary>
+    /// Phases of a run, in the order they are passed through.
+    /// </summary>
+    public enum RunState
+    {
+        /// <summary>No level has been loaded yet.</summary>
+        WaitingForLevel,
+        /// <summary>The level is loaded and the clock is running.</summary>
+        Running,
+        /// <summary>The run has ended and the end animation is playing.</summary>
+        EndAnimation,
+        /// <summary>GameFinished has been raised for this run.</summary>
+        Finished
+    }
 
     /// <summary>
     /// Level clock in seconds.
@@ -26,7 +42,12 @@
 
     public GameResult Result { get; private set; }
 
-    private bool isRunning;
+    /// <summary>
+    /// Where the current run stands; WaitingForLevel until the first LevelLoaded.
+    /// </summary>
+    public RunState State { get; private set; }
+
+    private Coroutine endAnimation;
     private bool carInEndZone;
     private bool trailerInEndZone;
 
@@ -50,15 +71,21 @@
 
     private void Update()
     {
-        if ( isRunning ) elapsedTime += Time.deltaTime;
+        if ( State == RunState.Running ) elapsedTime += Time.deltaTime;
     }
 
     private void HandleLevelLoaded()
     {
+        // A run that ended just before this load must not report GameFinished into the new one.
+        if ( endAnimation != null )
+        {
+            StopCoroutine( endAnimation );
+            endAnimation = null;
+        }
         elapsedTime = 0;
         carInEndZone = trailerInEndZone = false;
         NGUIEasyConnect.IsGameFinished = false;
-        isRunning = true;
+        State = RunState.Running;
     }
 
     private void HandleCarEndGameTriggerEntered( Transform endZone )
@@ -74,21 +101,23 @@
     }
 
     /// <summary>
-    /// Stops the clock and ends the run; does nothing once the run has ended.
+    /// Stops the clock and ends the run; does nothing unless a run is in progress.
     /// </summary>
     public void FinishGame( GameResult result )
     {
-        if ( !isRunning ) return;
-        isRunning = false;
+        if ( State != RunState.Running ) return;
+        State = RunState.EndAnimation;
         Result = result;
         NGUIEasyConnect.IsGameFinished = true;
         if ( AnimationStarted != null ) AnimationStarted();
-        StartCoroutine( WaitEndAnimation() );
+        endAnimation = StartCoroutine( WaitEndAnimation() );
     }
 
     private IEnumerator WaitEndAnimation()
     {
         yield return new WaitForSeconds( endAnimationDuration );
+        endAnimation = null;
+        State = RunState.Finished;
         if ( GameFinished != null ) GameFinished();
     }
 }
